Opening the build menu on a particular item switches to its category and selects it, but the strip of slots stays wherever it was scrolled. With many stacked items in a category, the chosen one can be out of sight and the player has to hunt for it. The strip should bring that item into view when the menu is opened this way. Tapping a slot must not move the strip.

Show turns on the toggle for the item's category, calls joystick.SetActionBtn(true) and then passes the item's name to SetBuildType, which only forwards it to buildScript. Nothing in that sequence touches the scroll position. The build script knows which item is active, but the strip keeps its old offset, so a selected item far along a long row can sit outside the visible part.

The obvious shortcut is to scroll inside SetBuildType, since every selection passes through it. I don't want that: PanelBuildingSlotTemplate also calls panelBuilding.SetBuildType when a slot is chosen, and the strip would then jump under the player's finger for an item already in view. The scroll belongs at the end of Show, in a private helper of its own. It has to come after SetActionBtn, because the strip is probably refilled through the toggles or when the menu becomes enabled, and the index has to be taken from the refilled list.

I look the item up by itemName rather than by reference, because the list holds stacked items and the entry may be a different template from the one given to Show. For the scrolling I use the ScrollRect above panelContentRectTransform and its horizontalNormalizedPosition, which spares me assumptions about the content's pivot. That such a component sits there is an inference from how the strip is built, so it has to be checked in the scene; without one the helper simply returns. Looking it up through the parents also avoids a new inspector reference that someone would have to wire.

Take twelve items, a template 100 wide and a view 400 wide, with the strip at its left end. Showing the item at index 9 today leaves the offset at 0, so only indexes 0 to 3 are in view. With the new lines the hidden width is 800 and the slot centre is 950, so the position becomes 750 / 800 = 0.9375 and the view spans 750 to 1150, with the slot in the middle. For index 1 the centre is 150, the raw value is negative, and clamping gives 0, the left end. This counts one template width per slot with no spacing, which should match how the content is sized.

If the item is not in the list, for example because its type matched no category, the index is -1 and the strip stays put. If everything fits, the hidden width is zero or less and I return before dividing. I also stop any leftover inertia, otherwise an earlier flick could carry the strip away from the target. A play mode test should pin down a middle item, the first and last ones, a short strip, an absent item, and that a direct SetBuildType call leaves the position alone.

@@ -66,6 +66,8 @@
             toggleGroup[toggleIndex].isOn = true;
             joystick.SetActionBtn(true);
             SetBuildType(itemTemplate.itemInfo.itemName);
+            // Done last, once the strip holds the items of the chosen category.
+            ScrollToItem(itemTemplate.itemInfo.itemName);
         }
 
         void OnEnable()
@@ -152,6 +154,36 @@
                 var panel = GetChild(i);
                 panel.Hide();
             }
+        }
+
+        /// <summary>
+        /// Scrolls the strip so that the slot of the named item is centred, or as near to the
+        /// centre as the ends of the strip allow. Does nothing when the strip has no such item or
+        /// fits entirely in view.
+        /// </summary>
+        private void ScrollToItem(string itemName)
+        {
+            // Compared by name, since a stacked entry may be another template than the one shown.
+            var index = selectItems.FindIndex(item => item.itemInfo.itemName == itemName);
+            var scrollRect = panelContentRectTransform.GetComponentInParent<ScrollRect>();
+            if (index < 0 || scrollRect == null)
+            {
+                return;
+            }
+
+            var viewRect = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            var viewWidth = viewRect.rect.width;
+            var slotWidth = panelTemplateRectTransform.sizeDelta.x;
+            var hiddenWidth = slotWidth * selectItems.Count - viewWidth;
+            if (hiddenWidth <= 0)
+            {
+                return;
+            }
+
+            // Inertia from an earlier drag would carry the strip away from the slot.
+            scrollRect.StopMovement();
+            var slotCenter = slotWidth * (index + 0.5f);
+            scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((slotCenter - viewWidth / 2) / hiddenWidth);
         }
 
         public void SetBuildType(string name)
